Blob Trail trusts every measurement it gets. If a blob first appears with a NaN center, its trail stays stuck on that point for as long as the blob is tracked, and infinite centers go into trails as ordinary points. Two blobs sharing an id in one measurement weave both positions into one trail. None of this is reported.

Bad centers should never enter a trail, and a blob already being followed should keep its trail meanwhile. For a repeated id, follow only the first usable center. Warn with a count and an example blob, without flooding the console during a long fault.

The weak spot is the loop in Advance that grows the trails. It looks up the trail for b.id, makes one if there is none, and pushes b.center when the trail is empty or when the squared distance from t.Last is greater than 1e-10f. That test exists to stop a static blob from stacking the same point, but it is also the only thing standing between the incoming data and the ring, and it was never meant to judge whether a center is usable.

NaN is the worst case because of how it compares. Suppose id 7 arrives first at (NaN, NaN), then at (0.2, 0.3), then at (0.25, 0.3). On the first measurement t.count is 0, so the NaN point is pushed without any distance check. On the second, b.center minus t.Last is NaN, its sqrMagnitude is NaN, and NaN > 1e-10f is false, so the good point is refused. The third fares the same. Every later center is compared with that same stored NaN, so the trail holds one unusable point for as long as the id keeps arriving, and t.seen is set each time, so it never fades either.

Under the new lines the same three measurements behave sensibly. The first is recognised as not finite, counted as a fault, and no trail is created because id 7 is unknown. The second creates the trail with (0.2, 0.3) and the third adds (0.25, 0.3). The user loses one measurement instead of the whole life of the blob, and the console says why.

Infinity fails differently. For a trail that already has finite points, an infinite center gives an infinite squared distance, which passes the comparison, so it is pushed as if the blob had really moved there. The next finite center is also infinitely far from it and is pushed too, leaving an infinite point in the middle of the trail. Checking both components for NaN and infinity before anything else covers both cases with one rule.

I have to decide what a bad center means for a trail that already exists. I could treat the blob as unseen and let the trail shrink, but the id is still in the measurement, so the tracker has not lost the blob; only its position is unusable. Today a NaN on a trail with a good last point is simply not pushed while seen becomes true, so the trail is held. I keep that outcome and extend it to infinity: a known trail is marked seen and gains nothing. An unknown id gets no trail until a usable center arrives.

The second fault is a repeated id. If a measurement holds id 4 at (0.1, 0.1) and again at (0.9, 0.9), the present loop finds the same trail twice and pushes both centers, as they are far apart. With (0.12, 0.1) and (0.9, 0.9) next, the trail reads as four points jumping back and forth, which is no blob's motion. With the new lines it holds (0.1, 0.1) and (0.12, 0.1), and the second blob of each measurement is counted as a repeat.

Taking the first one is a choice, and I consider the alternatives. Taking whichever is closest to the last point would be cleverer, but it would invent a matching step here, when ids are supposed to carry that identity already. Averaging gives a position where nothing is. The first usable center is predictable, depends only on the order of the measurement, and goes along with a warning, so the cause can be fixed upstream.

It is tempting to use seen as the repeat marker, since it is cleared at the start of each measurement. That goes wrong when both faults meet: a known id whose first occurrence is NaN marks the trail seen, and a second occurrence with a good center would then be discarded as a repeat. So I separate the two ideas. The flag seen says the id is present, and a new flag fed says a usable center has been accepted in this measurement. Both are cleared together before the loop, and Reset clears both for a recycled trail.

Reporting needs care, because measurements probably arrive at camera rate and a fault tends to persist. A warning per blob or per measurement would bury everything else in the console. A single warning for the module's lifetime goes too far the other way, since a fault that returns much later would go unnoticed. I settle on a small tally per kind of fault which counts the affected blobs within a measurement, remembers the first as an example, and reports once.

The tally rearms after 120 measurements in a row without that fault. Rearming on the first clean one would be simpler, but a center that flickers between good and bad would then produce a warning at every other measurement. Any new hit sets the clean count back to zero, so a flickering source stays at one message. Disconnecting the input resets both tallies along with the trails, so a newly connected source that is also faulty is reported at once. The two kinds are tracked separately so one does not silence the other.

The text should let someone find the source. For the NaN example it carries the module id and then "1 blob(s) without a finite center, first: id 7 at (NaN, NaN)", followed by a sentence on what the module does about it. I print x and y directly rather than relying on the vector's own formatting, which may round and hide how large a value is. The string is built only when a message is actually due, so a long fault does not allocate a message for each measurement.

I prefer a warning to an exception. Throwing from the loop would abandon every blob after the bad one in the same measurement, and the healthy trails would suffer for one faulty entry. Skipping the entry and carrying on confines the damage to the blob concerned, and the other blobs advance exactly as before because their path through creation and the distance test is the same.

Existing use should be unaffected. The round-trip check in the program sets lengthInput to 45 and expects the output path to have a count of 2, so its fixture probably supplies two blobs with distinct ids and ordinary centers. Such data never reaches either new branch and triggers no warning. Nothing in the saved length or the ports is involved, so stored modules load as they do today.

A test should pin down four things: an id that starts with a NaN center and then moves gets a trail of finite points only; an infinite center on an established trail neither adds a point nor makes it fade; a repeated id follows its first usable center, including when the earlier occurrence is NaN; and a continuous fault yields one warning, with another only after 120 clean measurements or a disconnect. The third case is the one most likely to be broken later by someone merging fed back into seen.

@@ -4,7 +4,9 @@
  * advances the trails only on a new Version, but it also rebuilds the emitted PathData when Length
  * changes. Rebuild copies the newest Length points of each trail, oldest first, into pooled arrays
  * and adds them to the single PathData published in SetupEvent. Length is kept in step across the
- * saved data, the Length port and currentLength, clamped to 2..120.
+ * saved data, the Length port and currentLength, clamped to 2..120. Blobs whose center is not
+ * finite, or whose id was already followed in the same measurement, add no point and are reported
+ * as a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,10 @@
             public readonly Vector2[] points = new Vector2[MaxTrailPoints];
             public int head;
             public int count;
+            /// The blob's id is present in the current measurement, whether or not its center is usable.
             public bool seen;
+            /// A usable center has been accepted in the current measurement; any further one is a repeat.
+            public bool fed;
 
             /// <summary>
             /// Newest point, in the slot before head; adding MaxTrailPoints first keeps the index
@@ -68,6 +73,64 @@
                 head = 0;
                 count = 0;
                 seen = false;
+                fed = false;
+            }
+        }
+
+        /// <summary>
+        /// Counts one kind of fault within a measurement and keeps the first blob as the example.
+        /// It reports once, then stays quiet until enough clean measurements have passed.
+        /// </summary>
+        private class FaultTally
+        {
+            /// Clean measurements in a row before the same fault is worth reporting again.
+            private const int CleanTicksToRearm = 120;
+
+            private readonly string description;
+            private int hits;
+            private int firstId;
+            private Vector2 firstCenter;
+            private int cleanTicks;
+            private bool reported;
+
+            public FaultTally(string description)
+            {
+                this.description = description;
+            }
+
+            /// Starts the count for a new measurement
+            public void Begin() => hits = 0;
+
+            public void Add(int id, Vector2 center)
+            {
+                if (hits == 0) { firstId = id; firstCenter = center; }
+                hits++;
+            }
+
+            /// <summary>
+            /// Ends the measurement; true only when its fault has not been reported yet.
+            /// </summary>
+            public bool TryTakeMessage(out string message)
+            {
+                message = null;
+                if (hits == 0)
+                {
+                    if (reported && ++cleanTicks >= CleanTicksToRearm) reported = false;
+                    return false;
+                }
+
+                cleanTicks = 0;
+                if (reported) return false;
+                reported = true;
+                message = $"{hits} {description}, first: id {firstId} at ({firstCenter.x}, {firstCenter.y})";
+                return true;
+            }
+
+            public void Reset()
+            {
+                hits = 0;
+                cleanTicks = 0;
+                reported = false;
             }
         }
 
@@ -128,6 +191,8 @@
         }
         private int builtVersion = -1;
         private bool rebuildRequested = true;
+        private readonly FaultTally badCenters = new FaultTally("blob(s) without a finite center");
+        private readonly FaultTally repeatedIds = new FaultTally("blob(s) repeating an id within one measurement");
 
         protected override PolymorphicModuleData OnInitializeDerivedModuleData(string id)
         {
@@ -161,6 +226,8 @@
             blobsInput.OnDisconnect.Subscribe(_ =>
             {
                 trails.Clear();
+                badCenters.Reset();
+                repeatedIds.Reset();
                 path.Clear();
                 builtVersion = -1;
             }).AddTo(this);
@@ -216,12 +283,32 @@
         {
             // Every trail starts the tick unseen, and the blobs present in this data mark their
             // own trails as seen.
-            foreach (Trail t in trails.Values) t.seen = false;
+            foreach (Trail t in trails.Values) { t.seen = false; t.fed = false; }
+            badCenters.Begin();
+            repeatedIds.Begin();
 
             for (int i = 0; i < blobs.Count; i++)
             {
                 BlobData.Blob b = blobs.Blobs[i];
-                if (!trails.TryGetValue(b.id, out Trail t))
+                bool known = trails.TryGetValue(b.id, out Trail t);
+
+                // A NaN point would fail every later distance test and freeze the trail. A known
+                // blob is still tracked, so its trail is held; a new one waits for a usable center.
+                if (!IsFinite(b.center))
+                {
+                    badCenters.Add(b.id, b.center);
+                    if (known) t.seen = true;
+                    continue;
+                }
+
+                // Following two blobs under one id would make the trail jump between them
+                if (known && t.fed)
+                {
+                    repeatedIds.Add(b.id, b.center);
+                    continue;
+                }
+
+                if (!known)
                 {
                     // A new id takes a recycled trail when one is free, otherwise a newly
                     // allocated one.
@@ -234,7 +321,9 @@
                 if (t.count == 0 || (b.center - t.Last).sqrMagnitude > 1e-10f)
                     t.Push(b.center);
                 t.seen = true;
-            }
+                t.fed = true;
+            }
+            ReportFaults();
 
             // Unseen trails lose two points per tick, so a 30-point trail is removed on the 15th
             // missed tick, when its count drops from 2 to 0.
@@ -247,6 +336,18 @@
             }
             for (int i = 0; i < removeScratch.Count; i++)
                 if (trails.TryGetValue(removeScratch[i], out Trail t)) { trails.Remove(removeScratch[i]); trailFree.Push(t); }
+        }
+
+        private static bool IsFinite(Vector2 v) =>
+            !float.IsNaN(v.x) && !float.IsInfinity(v.x) && !float.IsNaN(v.y) && !float.IsInfinity(v.y);
+
+        /// Each kind of fault warns once per run of bad measurements, not once per measurement
+        private void ReportFaults()
+        {
+            if (badCenters.TryTakeMessage(out string centerMessage))
+                Debug.LogWarning($"[BlobTrail {trailData.moduleID}] {centerMessage}. These add no point to a trail.");
+            if (repeatedIds.TryTakeMessage(out string idMessage))
+                Debug.LogWarning($"[BlobTrail {trailData.moduleID}] {idMessage}. Only the first usable center of an id is followed.");
         }
 
         /// The point arrays handed to the path are pooled and reused across rebuilds
